The code list of an HVAC unit is harder to follow than it should be. Whether a mode contributes codes is decided partly where the list is put together and partly inside the helpers, and the heating and cooling helpers are near copies that differ only in a flag, a prefix and a temperature range. Make it readable in one place which setting brings in which group of codes, and drop the repetition. The generated code names, their order and their descriptions must stay exactly as they are, since stored codes are matched against them.

GetCodeCollectionList is where someone looks to learn which codes a unit gets, and today it answers only half the question. On/off is added unconditionally and the dry code sits behind a visible check of HasDry. Then come three bare calls to AddVentilationCodes, AddHeatingCodes and AddCoolingCodes. They look unconditional, but each helper opens with its own negated check and returns early when its flag is off. The same kind of decision is made in two styles and in four different methods.

The heating and cooling helpers are the clearest repetition. Each tests one flag, declares a prefix constant and two temperature constants, and forwards them to AddHeatingOrCoolingCode. The only real content is HasHeating with HVACHEAT and 16 to 25, and HasCooling with HVACCOOL and 21 to 30. Everything else is the same shell written twice, and a change to how a temperature mode is handled would have to be made in both.

I want the flag checks to sit together in GetCodeCollectionList, in the form the dry code already uses: a positive condition around the call. AddHeatingOrCoolingCode already takes the collection, the prefix and both temperatures, so the two wrappers have nothing left to do once the check moves out. I call the shared method directly with the four arguments and let the wrappers go. The method keeps its name and signature, so this needs no new abstraction.

I considered the opposite direction, giving the dry code a helper with an early return like the others. That would make the style uniform, but it would hide one more decision and add a method for a single call. A small table of modes with prefix and range would also remove the repetition, but for two rows it is more machinery than two plain conditions, and ventilation would not fit it because it has no temperatures. Plain conditions are the smallest thing that reads well.

Dropping the named constants costs a little, because a bare 16 and 25 in a call say less than STARTTEMPERATURE and ENDTEMPERATURE. The parameter names startTemperature and endTemperature still explain them, and I keep the ranges in a comment directly above the two conditions, including the remark that each range gives ten codes for every speed and swing combination. The two ranges side by side are also easier to compare than when they are spread over two methods.

AddVentilationCodes stays a method, since its loop over the speed parts is real work, but its guard moves to the caller. After that it simply adds the names for the speed parts it is given, and its comment about passing false and the resulting HVACVENT names remains correct. The comment above the on/off code mentions only the dry code as conditional. With all the conditions following it in one run, it should say that every other mode depends on its own flag, so I reword it.

GetSwingParts has the same sort of ceremony on a smaller scale: it creates an empty list, fills it in one of two branches and returns it. The result is one of two fixed lists, so a conditional expression over HasSwing says it directly. The empty part in the case without swing has to survive, because AddHeatingOrCoolingCode loops over these parts and an empty list would produce no heating or cooling codes at all. I keep the comment that explains this, and each call still returns a fresh list.

Take a unit with HasHeating on and both HasCooling and HasVentilation off. At present all three helpers are called, two return at once, and the heating helper calls AddHeatingOrCoolingCode with HVACHEAT, 16 and 25. Afterwards only that last call is made, with the same values. For swing, HasSwing set to true gives NS then S both before and after, and false gives a single empty string both before and after.

Order matters as well as content, since the collection is filled in sequence. I keep ventilation first, then heating, then cooling, after on/off and dry, so a unit with every mode enabled gets the same names in the same positions. With all mode flags off, only the on/off code remains, as it does now. The helper methods I remove or alter are private, so other classes cannot depend on them, and GetCodeCollectionList, which is public, keeps its signature and its result; callers elsewhere read the ModeAndSpeed flags or construct the type, and neither path is touched.

A test should pin the full ordered list of names for a few settings: everything off, heating only, cooling only, and all modes on with swing. Checking the first and last temperature of each range, 16 and 25 for heating and 21 and 30 for cooling, would catch swapped arguments, which is the likeliest slip here. A case without swing that still yields heating codes would guard the single empty part. Stored codes are probably dropped when their name is missing from this list, so comparing exact names is worth more than comparing counts.

@@ -149,7 +149,7 @@
             CodeCollection codeCollection = new CodeCollection(BelvevikNames.HVAC, 1);
             codeCollectionList.Add(codeCollection);
 
-            // On/off is always offered; the dry code only when HasDry is set.
+            // On/off is always offered; every other mode only when its flag in ModeAndSpeed is set.
             codeCollection.AddCodeDescription("HVACONOFF", BelvevikNames.HVAC);
 
             if (ModeAndSpeed.HasDry)
@@ -157,39 +157,23 @@
                 codeCollection.AddCodeDescription("HVACDRY", BelvevikNames.HVAC);
             }
 
-            AddVentilationCodes(codeCollection);
-            AddHeatingCodes(codeCollection);
-            AddCoolingCodes(codeCollection);
+            if (ModeAndSpeed.HasVentilation)
+            {
+                AddVentilationCodes(codeCollection);
+            }
+
+            // Heating spans 16 to 25 degrees and cooling 21 to 30, each ten codes for every speed
+            // and swing combination.
+            if (ModeAndSpeed.HasHeating)
+            {
+                AddHeatingOrCoolingCode(codeCollection, "HVACHEAT", 16, 25);
+            }
+            if (ModeAndSpeed.HasCooling)
+            {
+                AddHeatingOrCoolingCode(codeCollection, "HVACCOOL", 21, 30);
+            }
         
             return codeCollectionList;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AddCoolingCodes(CodeCollection codeCollection)
-        {
-            if (!ModeAndSpeed.HasCooling)
-            {
-                return;
-            }
-            const string COOLING = "HVACCOOL";
-            // Cooling spans 21 to 30 degrees, ten codes for each speed and swing combination.
-            const int STARTTEMPERATURE = 21;
-            const int ENDTEMPERATURE = 30;
-            AddHeatingOrCoolingCode(codeCollection, COOLING, STARTTEMPERATURE, ENDTEMPERATURE);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void AddHeatingCodes(CodeCollection codeCollection)
-        {
-            if (!ModeAndSpeed.HasHeating)
-            {
-                return;
-            }
-            const string HEATING = "HVACHEAT";
-            // Heating spans 16 to 25 degrees, ten codes for each speed and swing combination.
-            const int STARTTEMPERATURE = 16;
-            const int ENDTEMPERATURE = 25;
-            AddHeatingOrCoolingCode(codeCollection, HEATING, STARTTEMPERATURE, ENDTEMPERATURE);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -215,10 +199,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddVentilationCodes(CodeCollection codeCollection)
         {
-            if (!ModeAndSpeed.HasVentilation)
-            {
-                return;
-            }
             foreach (string speedPart in GetSpeedPartsForHeatingOrCooling(false))
             {
                 // Passing false leaves out the auto letter, so the names are HVACVENTL, HVACVENTM
@@ -257,19 +237,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<string> GetSwingParts()
         {
-            List<string> swingPartList = new List<string>();
             // With swing each code exists twice, with NS and with S; without it one empty part
             // keeps the loop running once.
-            if (ModeAndSpeed.HasSwing)
-            {
-                swingPartList.Add("NS");
-                swingPartList.Add("S");
-            }
-            else
-            {
-                swingPartList.Add("");
-            }
-            return swingPartList;
+            return ModeAndSpeed.HasSwing
+                ? new List<string>() { "NS", "S" }
+                : new List<string>() { "" };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
